The mover and shot-bounce pools only hold whatever children exist in the scene at start-up. Once those are all in use, every further request instantiates a new clone from the prefab in the middle of play, which can cause hitches during busy patterns. I want to set, per pool in the Inspector, a minimum size that the pooler fills up to while the scene loads. Existing children should count toward it. With the default of zero, everything should behave exactly as it does today. Growing on demand past the minimum should still work.

Today `Awake` builds both pools only from what is already in the hierarchy. `GetInitialMovers` walks the direct children of the pooler and marks each `Mover.Model` Inactive. `GetInitialShotBounces` walks `shotBouncesContainer` and disables every child. After that, the only way either list gets longer is the fallback inside `GetInactiveMover` and `GetInactiveShotBounce`. When the scan finds nothing free, they call `Instantiate` on the prefab, park the clone at `initialPosition`, parent it and append it to the list.

That fallback always runs at the worst moment. `PatternSpawner` asks for a mover whenever a pattern entry fires, and both the automatic player and the player model ask for a shot bounce on every hit. So the clones get created exactly when the screen is busiest. The pool keeps them afterwards, so the cost is paid once per extra object. Still, the only way to avoid it now is to hand-place enough child objects in the scene, and that is tedious and easy to get wrong when the patterns change.

Here is a concrete case. The scene has three mover children and a pattern puts five movers on screen at once. Under the present code the first three calls to `GetInactiveMover` return the children. The fourth and fifth each run `Instantiate(pfbMover)` during play, and the list ends at five. With a prewarm count of 10, `Awake` instead leaves the list at ten: the three children plus seven clones, all Inactive and parked at `initialPosition`. None of the five calls instantiates anything. If the count is 2 with the same three children, nothing is created, because three already meets it.

I want a minimum, not an exact or maximum size. Children placed by hand stay useful and count toward the number. The on-demand growth stays as the safety net for spikes that were underestimated. A hard cap would change what callers get. `GetInactiveMover` and `GetInactiveShotBounce` must keep returning an object, because every caller dereferences the result straight away. A cap would force them to handle null or to steal an active object, and that is a different feature.

The creation code already exists twice in spirit: once per pool, inside the getters. Prewarming needs the same steps, so I am pulling each into a private helper, `CreateMover` and `CreateShotBounce`. Both the Awake fill and the on-demand path will call them. Copying the six mover lines into a loop would let the two paths drift apart. For example, someone could later change the "Clone" name or the parenting in one place and not the other. The helpers append to the list themselves and return the `GameObject`, which is what the getters already work with.

The two pools differ in one detail that the helpers must respect. A mover's free state is its `state` field, so `CreateMover` sets it to `Enums.MoverState.Inactive` exactly as the current fallback does, and a prewarmed mover is immediately reusable. A bounce counts as free only when it is inactive in the hierarchy, and a freshly instantiated prefab is probably active. Today that does not matter, because `GetInactiveShotBounce` enables the bounce and fires its trigger right away. So `CreateShotBounce` leaves the active state alone, as the current code does. The prewarm loop disables each bounce itself with `SetActive(false)`, mirroring what `GetInitialShotBounces` does to the existing children. If I left prewarmed bounces enabled, they would not read as free, and the pool would grow anyway.

Order matters in two ways. First, `initialPosition` is assigned before `GetInitialMovers` and `GetInitialShotBounces` run, so the prewarmed clones are parked at the same spot as everything else. Second, the prewarm loops run after the child loops, so the lists keep their children first. `GetInactiveMover` returns the first Inactive entry in list order, so hand-placed children are still handed out before clones, as they are today. The loops compare `moverList.Count` and `shotBouncesList.Count` against the counts rather than the child count. The list is what the pool actually draws from.

The new fields are public ints, so they show up in the Inspector next to the prefab references, and they default to 0. A `while (Count < n)` loop never runs for zero or a negative value, so an existing scene that never sets them gets byte-for-byte the same pools as before. A count above zero with no prefab assigned will throw from `Instantiate`. I accept that: the on-demand path throws the same way today, just later. The test host creates the pooler with `AddComponent`, and in that case `Awake` most likely runs before any fields can be assigned. There the counts stay at zero and the host sees no difference.

The comments need attention too. The header describes how the pools are filled and grown, so it gets a sentence about prewarming. The comment on the mover fallback says the pool grows by one there, which is still true but now only happens when prewarming was too small, so I am adjusting it. The docs on the new fields state that existing children count toward the minimum and that prewarmed bounces start disabled, since that is not obvious from a number in the Inspector. `GetMover`, the stub returning null, is not part of this and stays untouched.

Callers see no signature change. `SetMoverToInactive`, `SetShotBounceToInactive` and `SetAllMoversToInactiveExceptFor` operate on whatever sits in the lists. Prewarmed movers are ordinary list entries, so `SetAllMoversToInactiveExceptFor` from `Game_C` will reset them along with everything else, which is harmless because they are already Inactive and parked. The bounce getter still enables the object and sets the "isActive" trigger on whatever it returns, including a prewarmed one whose Animator has never run.

A test should pin down several things. After `Awake` with three children and a mover count of 10, the list holds ten entries: the first three are the children and the rest are named "Clone", parented under the pooler, at `initialPosition` and Inactive. With a bounce count of 4 and one child under the container, there are four bounces and none of them has `activeSelf` set. Four successive `GetInactiveShotBounce` calls then return four distinct objects without the list growing, and a fifth grows it to five.

Finally, a count smaller than the number of children must leave the list at the child count. Leaving both counts at zero must reproduce the current behaviour of growing one object at a time on demand.

@@ -3,6 +3,8 @@
  * fills both lists from existing children, so every Get or Set call must come after it. A mover
  * counts as free by its Inactive state, and a bounce counts as free when it is inactive in the
  * hierarchy. When none is free, one is instantiated from the prefab and added to the list.
+ * Either pool can be prewarmed in Awake to a minimum size, so clones are made during loading
+ * instead of mid-play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,18 @@
     public GameObject pfbMover;
     public Transform shotBouncesContainer;
     public GameObject pfbShotBounce;
+
+    /// <summary>
+    /// Minimum number of movers the pool holds after Awake. Existing children count towards it;
+    /// any shortfall is instantiated from pfbMover up front so play does not pay for it later.
+    /// </summary>
+    public int prewarmMoverCount = 0;
+
+    /// <summary>
+    /// Minimum number of shot bounces the pool holds after Awake, counted the same way and filled
+    /// from pfbShotBounce. Prewarmed bounces start disabled.
+    /// </summary>
+    public int prewarmShotBounceCount = 0;
    
     List<Mover.Model> moverList;
     List<GameObject> shotBouncesList;
@@ -60,6 +74,12 @@
             moverModel.state = Enums.MoverState.Inactive;
             moverList.Add(moverModel);
         }
+
+        // Fill up to the prewarm count with fresh clones, all parked and Inactive.
+        while (moverList.Count < prewarmMoverCount)
+        {
+            CreateMover();
+        }
     }
 
     void GetInitialShotBounces()
@@ -72,6 +92,42 @@
             goBounce.SetActive(false);
             shotBouncesList.Add(goBounce);
         }
+
+        // Prewarmed bounces are created disabled so they read as free, like the children above.
+        while (shotBouncesList.Count < prewarmShotBounceCount)
+        {
+            CreateShotBounce().SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a mover from pfbMover, parks it Inactive under this object and adds it to the
+    /// pool. Used both for prewarming and for growing the pool on demand.
+    /// </summary>
+    GameObject CreateMover()
+    {
+        GameObject goMover = Instantiate(pfbMover);
+        goMover.GetComponent<Mover.Model>().state = Enums.MoverState.Inactive;
+        goMover.transform.position = initialPosition;
+        goMover.transform.parent = transform;
+        goMover.name = "Clone";
+        moverList.Add(goMover.GetComponent<Mover.Model>());
+
+        return goMover;
+    }
+
+    /// <summary>
+    /// Instantiates a bounce from pfbShotBounce, parks it under shotBouncesContainer and adds it to
+    /// the pool. Its active state is left as the prefab has it; callers decide.
+    /// </summary>
+    GameObject CreateShotBounce()
+    {
+        GameObject goBounce = Instantiate(pfbShotBounce);
+        goBounce.transform.position = initialPosition;
+        goBounce.transform.parent = shotBouncesContainer;
+        shotBouncesList.Add(goBounce);
+
+        return goBounce;
     }
 
     /// <summary>
@@ -91,15 +147,11 @@
             }
         }
 
-        // The pool grows by one here. Clones stay in the list for reuse.
+        // The pool grows by one here when prewarming left it too small. Clones stay in the list
+        // for reuse.
         if (goInactiveMover == null)
         {
-            goInactiveMover = Instantiate(pfbMover);
-            goInactiveMover.GetComponent<Mover.Model>().state = Enums.MoverState.Inactive;
-            goInactiveMover.transform.position = initialPosition;
-            goInactiveMover.transform.parent = transform;
-            goInactiveMover.name = "Clone";
-            moverList.Add(goInactiveMover.GetComponent<Mover.Model>());
+            goInactiveMover = CreateMover();
         }
 
         return goInactiveMover;
@@ -124,10 +176,7 @@
 
         if (goBounce == null)
         {
-            goBounce = Instantiate(pfbShotBounce);
-            goBounce.transform.position = initialPosition;
-            goBounce.transform.parent = shotBouncesContainer;
-            shotBouncesList.Add(goBounce);
+            goBounce = CreateShotBounce();
         }
 
         // Unlike movers, the bounce is handed out already enabled, with its animation trigger
